Looking up a moral-system row costs far more than it should. GetMoralDecreaseRange and GetMoralAction convert their enum arguments to text again for every row they look at, always walk the whole table even after the right row has been found, and walk it again when the channel is above every threshold. Moral updates and video making both go through these lookups, so the waste recurs during play. Make a single lookup cheap, with no repeated work per row. Every combination of type, action and subscriber count must still give exactly the row, or the null, it gives today.

Both lookups answer a small question: among the rows of one type, or one type and action, which has the smallest Subs at or above the channel's count, and if there is none, which is the highest tier. The tables are loaded once and sorted by Subs ascending, so the data already arrives in the order that makes this question easy. The loops do not take advantage of it.

The first cost is the text conversion. The condition in the forward loop calls type.ToString() for each row, and GetMoralAction additionally calls action.ToString() for each row whose type matches. Turning an enum value into its name is slow next to a comparison, and depending on the runtime it may also allocate. The argument cannot change during a lookup, so every conversion after the first gives the same text and is pure waste.

The second cost is the walk itself. The forward loop keeps going to the end of the table after it has found a fitting row, guarding ret with a check for a smaller Subs. With ascending rows that check can never replace an earlier find: any later row has an equal or larger Subs, and the comparison is strict. Everything after the first fit is therefore work with no possible effect on the result.

The third cost falls on large channels. When no row reaches the count, the forward loop has visited everything for nothing, and a second loop scans backwards for the last row of the type, converting the enum to text again on each step. Yet the forward loop has already passed that very row. It only failed to remember it, because it looks at the type and the threshold in one combined condition.

So I separate the two questions. The names are taken once before the loop. Each row that does not match is skipped; each row that matches becomes ret straight away, and if its Subs is at or above channelSubs the loop stops. Either ret is the first fitting row, which in ascending order is the smallest one, or the loop runs out and ret is the last matching row, which is the highest tier. The backward loop has nothing left to do and goes away.

Take the content type with rows at 1000, 10000 and 100000, and a count of 5000. Today the loop rejects 1000, takes 10000, then still visits 100000 and finds it no smaller, converting the type to text on all three rows. With the new loop, 1000 is remembered, 10000 replaces it and ends the walk, and the type is converted once. Both return the 10000 row. A count of exactly 10000 also gives that row in both cases, since the comparison includes equality.

With a count of 200000, the present forward loop finds nothing, and the backward one then picks the 100000 row, for four conversions even if the table holds nothing but those three rows. The new loop remembers 1000, then 10000, then 100000, never stops early, and returns the 100000 row after one pass. Rows of other types mixed into the table add a conversion each today, and only a string comparison afterwards.

Ties deserve a look, because two rows of the same type could share a Subs value. The present forward loop keeps the first of them, as it replaces ret only for a strictly larger held value; the new loop stops at that same first row. Above every threshold, the backward scan takes the last one in table order, and so does the new loop, because later matches overwrite earlier ones. If nothing matches, ret is never assigned and the result stays null. A row whose Type is null is still just a row that does not match.

I considered splitting the tables at load time into a list per type and per type and action, which would avoid visiting unrelated rows at all. It needs more state, a key for the type and action pair and a grouping step for each table, and what remains after this change is a short run of string comparisons over what is probably a small tuning table. A cached array of enum names would save the last conversion too, but indexing it with a value outside the enum would throw, where today such a value simply matches no row. One conversion per enum argument per call is a fair price for keeping that.

The new loop does lean harder on the ordering. Today only the highest-tier fallback needs ascending rows, whereas now the early stop needs them as well, so a changed comparison in FillData would quietly give wrong tiers. The comparison passed there is a.Subs against b.Subs, which is the order required, provided that FillData applies it as the header says. I state the dependency in the header comment and beside the first loop, where someone changing the sort would look. Callers need no adjustment: ChannelDAO, Engine and VideoMaker pass the same arguments and receive the same kind of row.

A test should pin the results rather than the speed. For each method it should cover a count below the lowest threshold, one between two thresholds, one equal to a threshold and one above all of them, with rows of other types interleaved so that skipping is exercised. For GetMoralAction it should also include rows that share the type but not the action, placed after the last true match, to show that they never become the fallback. A combination with no rows should give null.

@@ -1,7 +1,8 @@
 /*
  * Gives moral-system tuning rows by subscriber count. Both tables are loaded once and sorted by
  * Subs ascending. Each lookup returns the row with the smallest Subs at or above the channel's
- * count, or the highest tier when the count is above every threshold.
+ * count, or the highest tier when the count is above every threshold. The lookups walk the rows in
+ * table order and stop at the first one that fits, so the sort must stay ascending.
  */
 using DAO;
 
@@ -42,29 +43,22 @@
             _datasAll = new Moral_system_datas();
             _datasAll.FillData(md => true, (a, b) => a.Subs.CompareTo(b.Subs));
         }
+        string typeName = type.ToString();
         Moral_system_data ret = null;
 
+        // Because of the ascending sort, the first row of the type that reaches channelSubs has the
+        // smallest fitting Subs. When none does, ret ends up as the largest Subs row of the type.
         for (int i = 0; i < _datasAll.Count; i++)
         {
-            if (_datasAll[i].Type == type.ToString() && _datasAll[i].Subs >= channelSubs)
+            Moral_system_data row = _datasAll[i];
+            if (row.Type != typeName)
             {
-                if (ret == null || ret.Subs > _datasAll[i].Subs)
-                {
-                    ret = _datasAll[i];
-                }
+                continue;
             }
-        }
-        if (ret == null)
-        {
-            // Because of the ascending sort, scanning backwards finds the largest Subs row of the
-            // type.
-            for (int i = _datasAll.Count - 1; i >= 0; i--)
+            ret = row;
+            if (row.Subs >= channelSubs)
             {
-                if (_datasAll[i].Type == type.ToString())
-                {
-                    ret = _datasAll[i];
-                    break;
-                }
+                break;
             }
         }
         return ret;
@@ -80,27 +74,21 @@
             _actionsAll = new Moral_system_actions_datas();
             _actionsAll.FillData(md => true, (a, b) => a.Subs.CompareTo(b.Subs));
         }
+        string typeName = type.ToString();
+        string actionName = action.ToString();
         Moral_system_actions_data ret = null;
 
         for (int i = 0; i < _actionsAll.Count; i++)
         {
-            if (_actionsAll[i].Type == type.ToString() && _actionsAll[i].Action == action.ToString() && _actionsAll[i].Subs >= channelSubs)
+            Moral_system_actions_data row = _actionsAll[i];
+            if (row.Type != typeName || row.Action != actionName)
             {
-                if (ret == null || ret.Subs > _actionsAll[i].Subs)
-                {
-                    ret = _actionsAll[i];
-                }
+                continue;
             }
-        }
-        if (ret == null)
-        {
-            for (int i = _actionsAll.Count - 1; i >= 0; i--)
+            ret = row;
+            if (row.Subs >= channelSubs)
             {
-                if (_actionsAll[i].Type == type.ToString() && _actionsAll[i].Action == action.ToString())
-                {
-                    ret = _actionsAll[i];
-                    break;
-                }
+                break;
             }
         }
         return ret;
